A field payload can hold a value and still report that it has none, because FieldValuePopulated stays false until the publisher sets it separately. Consumers that check the flag before showing the value then silently leave it out. Supplying a non-null value should be enough for the payload to report it as populated, so such values will now appear where they were omitted. A publisher's explicit true or false must still win, whichever is set first. A fresh payload must still report false, and a publisher reusing one should be able to return its value to that starting state.

FieldValue and FieldValuePopulated are two independent auto-properties today. The first holds whatever object a publisher gives it, the second holds a bool, and nothing connects them. The constructor gives FieldValue an empty string and sets the flag to false, so a payload begins in a consistent state. It stops being consistent as soon as a publisher assigns a value and forgets the second assignment. The comment on the flag even admits this: a payload can hold a value yet still report false.

That matters because the flag is what readers consult. The shell builds a message about a field and adds its value only when FieldValuePopulated is true, so a forgotten flag makes the value vanish with no error. The integration wizard handler, on the other hand, passes FieldValue along without needing the flag in that line. The same payload can therefore look filled to one consumer and empty to another.

The flag cannot simply become a read-only computation in the way ControlPopulated is described. The shell assigns FieldValuePopulated when it copies one payload to another, so the setter has to stay, and a publisher may have a good reason to say false about a value it carries. I want the value to supply the answer when nobody has given one, and an explicit statement to override it. That needs three states for the stored flag: stated true, stated false and not stated. A nullable bool expresses exactly that, and the public property remains a plain bool for everyone who reads or writes it.

For the unstated case I need to know whether a value has been supplied, and looking at the content is not enough. A new payload already holds a non-null string, so a bare null check on the current value would make every fresh payload claim to be populated. Treating an empty string as no value would avoid that, but it would also misreport a text field whose real content is empty. So I record the supply at assignment: the FieldValue setter stores the object and notes whether it was non-null. The starting value is written to the backing field directly and never passes through that setter.

Null deserves its own thought. If a publisher assigns null, the derived answer is false, which suits the shell because it calls ToString on the value once the flag is true. Assigning null after a real value also turns the derived answer back to false, since the note is rewritten on each assignment. If someone states true while the value is null, the payload still says true, as it does now. I leave that contradiction to the publisher, because second-guessing an explicit statement would break the rule that it wins.

Take a payload where a publisher sets FieldValue to "Oslo" and touches nothing else. Under the present lines FieldValue returns "Oslo" and FieldValuePopulated returns false, so the shell's message has no value line. Under the new lines FieldValue still returns "Oslo", the stated flag has no value, the supplied note is true, and FieldValuePopulated returns true. If the same publisher also sets the flag to false, before or after the value, both versions return false.

Order independence is deliberate. I could let each new FieldValue discard an earlier statement, which would help a reused payload, but a publisher that sets the flag first and the value second would then lose its false without noticing. Object initialisers make either order easy to write. Keeping the statement until it is replaced preserves what such code gets today. Copying works too: the shell reads the source's effective answer and writes it as a stated one, so the copy reports the same as the source whatever happens with its value.

The price of a lasting statement is that a reused payload has no way back to the unstated condition, because the public bool can only be set to true or false. I therefore add a small method, ClearFieldValue, which restores the starting value, drops the supplied note and forgets any statement. It leaves the name, control and automation identifiers alone, since it concerns only the value. After it runs, the next assigned value speaks for itself again.

The constructor should use that same method, so that the starting state is defined once. It also has to stop assigning FieldValuePopulated: with the new setter, that assignment would count as an explicit false on every payload and the derived answer would never be used. The method is not virtual, so calling it during construction is safe for MouseFieldEventArgs. If that class assigns FieldValue in its own constructor, a fresh instance would begin as populated, which still has to be checked.

The visible difference is confined to payloads that receive a non-null value and no statement. Those change from false to true, and the shell probably gains a value line for them. Any publisher that relied on silence to keep a value out of such messages must now say false. The two comments that describe the flag as unrelated to the value become wrong, so the header and the property need new wording.

Tests should pin down a fresh payload reporting false, a non-null value alone reporting true, and an empty string assigned by a publisher also reporting true. They should cover null alone, and null after a real value, both reporting false. Stated true and stated false each need checking with the value assigned before and after. Finally, a payload with a value and a stated false should, after ClearFieldValue, report false with its starting value, and then report true once a new value is assigned.

@@ -1,13 +1,23 @@
 /*
  * Payload describing one field on a screen: its name, value, control object and automation
  * identifiers. Defaults avoid nulls for strings, and FieldValue starts as an empty string, not
- * null. ControlPopulated is computed from Control. FieldValuePopulated, by contrast, is a stored
- * flag that is unrelated to FieldValue, so a publisher must set it itself. MouseFieldEventArgs
- * builds on this class, so these defaults also apply there.
+ * null. ControlPopulated is computed from Control. FieldValuePopulated follows FieldValue: it is
+ * true once a publisher has supplied a non-null value. A publisher can still set the flag itself,
+ * and that statement then wins until ClearFieldValue is called. MouseFieldEventArgs builds on
+ * this class, so these defaults also apply there.
  */
 namespace PriraVik.Client.Infrastructure.Events {
     public class FieldEventArgs {
         #region Variables
+        // Backing store for FieldValue.
+        private object _fieldValue;
+
+        // True once a non-null value has been assigned through FieldValue. The starting value does
+        // not count, so a new payload is not taken for a populated one.
+        private bool _fieldValueSupplied;
+
+        // What the publisher has said about the value, or null while it has said nothing.
+        private bool? _statedPopulated;
 
         #endregion
 
@@ -22,7 +32,16 @@
         /// <summary>
         /// Property FieldValue
         /// </summary>
-        public object FieldValue { get; set; }
+        public object FieldValue
+        {
+            get { return _fieldValue; }
+            set
+            {
+                // Only null means "no value": an empty string can be the real content of a field.
+                _fieldValue = value;
+                _fieldValueSupplied = (value != null);
+            }
+        }
         #endregion
         #region Control
         /// <summary>
@@ -68,9 +87,19 @@
         /// </summary>
         public bool FieldValuePopulated
         {
-            // Stored, not derived: assigning FieldValue does not change it, so a payload can hold
-            // a value yet still report false.
-            get; set;
+            // A flag set by the publisher wins, in whichever order the flag and FieldValue are
+            // assigned. Without one, the answer follows FieldValue.
+            get
+            {
+                if (_statedPopulated.HasValue)
+                    return _statedPopulated.Value;
+                else
+                    return _fieldValueSupplied;
+            }
+            set
+            {
+                _statedPopulated = value;
+            }
             }
         #endregion
         #endregion
@@ -82,17 +111,28 @@
         public FieldEventArgs()
             {
             FieldName = "";
-            // FieldValue starts as an empty string rather than null, while Control stays null so
-            // ControlPopulated begins false.
-            FieldValue = "";
+            // FieldValue starts as an empty string rather than null, with FieldValuePopulated
+            // false but not stated. Control stays null so ControlPopulated begins false.
+            ClearFieldValue();
             Control = null;
             AutomationID = "";
             AutomationName = "";
-        FieldValuePopulated = false;
             }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the value to its starting state: FieldValue holds the default again and
+        /// FieldValuePopulated is false until a value is supplied or the flag is set.
+        /// The field's name, control and automation identifiers are left as they are.
+        /// </summary>
+        public void ClearFieldValue()
+            {
+            // Written to the backing field, since the property would count it as a supplied value.
+            _fieldValue = "";
+            _fieldValueSupplied = false;
+            _statedPopulated = null;
+            }
 
         #endregion
 
